The stats window draws the frame timeline only once per report, against whatever width the timeline area has at that moment. Before the first layout pass it guesses the width from the window width minus 40. That fails outright if the window has no explicit width. After the user resizes the window, the bars keep their old scale, and with the capture stopped they never catch up. The bars should always span the timeline area in proportion to the stage times, from the first time the window is shown and across every resize, without waiting for a new report.

Today SetupTimeline clears both panels and then builds everything in one loop: a label and a bar for each stage. Each bar's position is fixed at the moment it is created. Its left margin is `width * timeFrames[i].Item1 / span` and its width is `Math.Max(1, width * (Item2 - Item1) / span)`. The `width` comes from `TimelineGrid.ActualWidth` when that is positive, and from `Width - 40` otherwise. After that nothing ever touches the bars again until the next call, which comes from UpdateTimeline on a new report, from ClearTimeline, or from the main window calling SetupTimeline directly.

That has two weak points. The first is the fallback. `Width` on a window is the requested width. If the window's markup does not set one, it is NaN, so the margin becomes a Thickness with a NaN left edge. WPF validates margins and rejects NaN, so this is probably an exception on the very first draw rather than just a wrong picture. Even when `Width` is set, "window width minus 40" is a guess about the surrounding chrome and padding and only happens to match the grid if the layout was written that way.

The second weak point is resizing. Take a window that ends up with a 400-pixel timeline area and a frame whose stage runs from 25 to 75 with a span of 100. The bar gets margin 100 and width 200. If the user widens the window so the area is 800 pixels, the bar still sits at 100 with width 200 and covers a quarter of the area instead of half. While a capture is running, the next report repairs it. Once the capture is stopped, or the sender goes quiet, the timeline stays wrong. A window that is shrunk has the opposite problem: bars run past the right edge.

What I want is to separate building the timeline from placing it. SetupTimeline should still create the labels and bars, because colour, label text and how many bars exist depend on the arguments. The horizontal geometry, meaning margin and width, depends on both the frames and the current width. So it belongs in a method that can run again whenever the width changes. That method is LayoutTimelineBars(double width). It needs the bars and the numbers they were built from. I keep three pieces of state next to the colours that are already remembered: the bars drawn by the last call, a copy of the frames, and the span. I copy the frames with ToArray so a caller that reuses its array cannot change the picture behind my back.

For the trigger, I subscribe to `TimelineGrid.SizeChanged` in the constructor, right after InitializeComponent, when the named element exists. SizeChanged fires on the first layout pass as well as on every later resize. That solves the fallback problem naturally: SetupTimeline no longer needs a guessed width at all. If the grid has no ActualWidth yet, the bars are created hidden, and the first SizeChanged places and shows them. The handler only acts when `e.WidthChanged` is true, because a height change does not move anything horizontally. It passes `e.NewSize.Width`, which is the width the grid now has.

I considered listening to the window's SizeChanged instead, since the old code already reasoned in terms of window width. The grid's own event is better. It reflects exactly the space the bars live in, whatever margins, splitters or scrollbars sit around it, and it also fires when the grid changes width for reasons other than the window, such as a neighbouring column resizing. I also considered simply calling SetupTimeline again from the handler with the stored labels and frames. That would rebuild every TextBlock and Rectangle on each resize tick, and a drag produces many ticks. Moving the existing bars is cheaper and keeps their tooltips and brushes as they are.

For hiding before placement, the bars are created with `Visibility = Visibility.Hidden`. LayoutTimelineBars returns early for a width that is NaN, infinite or not positive, and leaves them hidden. Otherwise it sets margin and width and makes them visible. Hidden rather than Collapsed keeps the grid's measurement stable between the two states. A bar with no Width and left alignment measures to nothing anyway, but I would rather not flash a zero-width artefact. The early return also protects the margin validation, because it is now impossible to hand a NaN width to Thickness.

There is a possible feedback loop: the grid's width depends on its children and the children's width depends on the grid. That would only matter if the grid were sized to its content. The old code already took the grid's ActualWidth as the width to fill, so the grid is probably stretched within its parent. Bars that are clipped or overshoot by the 1-pixel minimum do not widen it. This is worth checking in the window's layout, but it is not a new assumption.

The indexing needs care. The loop in SetupTimeline still runs over `labels.Length` and only makes a bar when `i < timeFrames.Length`. So the number of bars is the smaller of the two lengths, and bar i always corresponds to frame i. I size TimelineBars to `Math.Min(labels.Length, timeFrames.Length)` and fill slot i inside that same condition. LayoutTimelineBars loops over TimelineBars.Length and reads TimelineFrames[i], which is at least that long. ClearTimeline passes an empty frame array, so the bar array becomes empty and later resizes do nothing, which is right for an empty timeline. The span calculation is unchanged, including the minimum of 1, so the division in the layout method is still never by zero.

The arithmetic per bar is exactly the old formula with `width` supplied from outside and `span` read from the stored field. For the example above, at width 400 a frame from 25 to 75 gives margin 100 and width 200, as before. When the grid grows to 800, the handler re-runs the layout, giving margin 200 and width 400, with no new report needed. A zero-length stage from 40 to 40 still gets width 1 at any size. The unsigned subtraction `Item2 - Item1` behaves as it did; UpdateTimeline builds frames from stamps relative to the first stamp, so for well-formed snapshots the end is not below the start.

For callers nothing changes in signature or meaning. The main window still constructs the window with the native instance, calls SetupTimeline with labels, frames and colours, and calls ClearTimeline, ClearStats and UpdateReport. UpdateTimeline still calls SetupTimeline on the UI thread through the queued action, and the layout call sits at the end of SetupTimeline, so it also runs on the UI thread. The resize handler is a WPF event and runs there too. The one visible difference is that bars may appear one layout pass later when the window has not been laid out yet, instead of being placed against a guessed width.

The comments need to follow. The file header says SetupTimeline draws proportional bars and should now say the bars are placed again on resize. The SetupTimeline summary should say the same. The worked example about width 400 moves into the layout method and gains the 800-pixel case. The comment about ActualWidth being 0 and falling back to the window width disappears along with the fallback.

A test should pin down a few things. First, SetupTimeline before the window is shown leaves every bar hidden and throws nothing, even with no width set on the window. Second, after layout, a bar for frame 25–75 with span 100 sits at a quarter of the grid width and covers half of it. Third, changing the grid's width rescales that bar without any new call. Fourth, ClearTimeline followed by a resize leaves the grid with no bars. Fifth, with more labels than frames, only the frames get bars and nothing reads past the frame array.

@@ -3,7 +3,8 @@
  * frame's stage timeline from them. Report updates and clears are queued onto the UI thread with
  * Dispatcher.BeginInvoke, so callers on other threads never touch controls directly. UpdateReport
  * stores each report as local or remote and then rebuilds the timeline, which SetupTimeline draws
- * as proportional bars. The capture button switches the native capture and the view model's
+ * as proportional bars and places again whenever the timeline area changes width. The capture
+ * button switches the native capture and the view model's
  * running flag together.
  */
 using System;
@@ -33,16 +34,29 @@
         /// </summary>
         private Color TimelineBegin = Colors.Teal;
         private Color TimelineEnd = Colors.Teal;
+        /// <summary>
+        /// The bars drawn by the last SetupTimeline call, a copy of the frames they stand for and
+        /// the span the times are scaled to. Bar i belongs to frame i. They are kept so that
+        /// LayoutTimelineBars can place the same bars again when the timeline area changes width.
+        /// </summary>
+        private Rectangle[] TimelineBars = new Rectangle[0];
+        private Tuple<ulong, ulong>[] TimelineFrames = new Tuple<ulong, ulong>[0];
+        private ulong TimelineSpan = 1;
 
         public StatsCapture(ref DittoNative.DittoNative nativeInstance)
         {
             InitializeComponent();
             this.DittoNativeInstance = nativeInstance;
             this.DataContext = this.ViewModel;
-        }
-
-        /// <summary>
-        /// One bar per stage, from its start to its end time, coloured from begin to end.
+            // The bars are placed again whenever the timeline area changes width, including the
+            // first layout pass, so they follow the window as it is resized.
+            TimelineGrid.SizeChanged += TimelineGrid_SizeChanged;
+        }
+
+        /// <summary>
+        /// One bar per stage, from its start to its end time, coloured from begin to end. The bars
+        /// are placed against the current width of the timeline area, and placed again whenever
+        /// that width changes.
         /// </summary>
         public void SetupTimeline(string[] labels, Tuple<ulong, ulong>[] timeFrames, Color begin, Color end)
         {
@@ -53,6 +67,12 @@
             // Time is scaled to the largest end time, with a minimum of 1 so the divisions below
             // never divide by zero. An empty frame list also gives 1.
             ulong span = timeFrames.Length == 0 ? 1 : Math.Max(1, timeFrames.Max(f => f.Item2));
+            // The frames and span are kept with the bars so that a later change of width can place
+            // the same bars again without the caller passing them in. There is one bar for each
+            // label that has a matching time frame.
+            TimelineFrames = timeFrames.ToArray();
+            TimelineSpan = span;
+            TimelineBars = new Rectangle[Math.Min(labels.Length, timeFrames.Length)];
             for (int i = 0; i < labels.Length; ++i)
             {
                 // This is the label's position from 0 to 1. With 5 labels, i = 2 gives 0.5, and a
@@ -65,18 +85,38 @@
                 // A label with no matching time frame is listed, but it gets no bar.
                 if (i < timeFrames.Length)
                 {
-                    // ActualWidth is 0 until layout has run, so the window width minus 40 is used
-                    // instead.
-                    double width = TimelineGrid.ActualWidth > 0 ? TimelineGrid.ActualWidth : Width - 40;
-                    Rectangle bar = new Rectangle { Fill = new SolidColorBrush(color), HorizontalAlignment = HorizontalAlignment.Left, ToolTip = labels[i] };
-                    // The bar starts at a distance proportional to its start time. With width 400,
-                    // span 100 and a frame from 25 to 75, the margin is 100 and the bar is 200
-                    // wide.
-                    bar.Margin = new Thickness(width * timeFrames[i].Item1 / span, 0, 0, 0);
-                    // A bar is at least 1 pixel wide, so a stage of zero length still shows.
-                    bar.Width = Math.Max(1, width * (timeFrames[i].Item2 - timeFrames[i].Item1) / span);
+                    // The bar stays hidden until LayoutTimelineBars gives it a margin and a width,
+                    // which happens once the timeline area has been laid out.
+                    Rectangle bar = new Rectangle { Fill = new SolidColorBrush(color), HorizontalAlignment = HorizontalAlignment.Left, ToolTip = labels[i], Visibility = Visibility.Hidden };
+                    TimelineBars[i] = bar;
                     TimelineGrid.Children.Add(bar);
                 }
+            }
+            // Before the first layout pass ActualWidth is 0 and the bars stay hidden; the first
+            // SizeChanged of the timeline area places them.
+            LayoutTimelineBars(TimelineGrid.ActualWidth);
+        }
+
+        /// <summary>
+        /// Places the bars from the last SetupTimeline call across the given width, each starting
+        /// at a distance proportional to its start time, and shows them. A width of 0 or less, or
+        /// one that is not a finite number, leaves the bars as they are.
+        /// </summary>
+        private void LayoutTimelineBars(double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < TimelineBars.Length; ++i)
+            {
+                Tuple<ulong, ulong> frame = TimelineFrames[i];
+                // With width 400, span 100 and a frame from 25 to 75, the margin is 100 and the
+                // bar is 200 wide; at width 800 the same frame gives 200 and 400.
+                TimelineBars[i].Margin = new Thickness(width * frame.Item1 / TimelineSpan, 0, 0, 0);
+                // A bar is at least 1 pixel wide, so a stage of zero length still shows.
+                TimelineBars[i].Width = Math.Max(1, width * (frame.Item2 - frame.Item1) / TimelineSpan);
+                TimelineBars[i].Visibility = Visibility.Visible;
             }
         }
 
@@ -181,5 +221,18 @@
                 ViewModel.StatsCaptureString = "Stop";
             }
         }
+
+        /// <summary>
+        /// Keeps the timeline bars in proportion to the timeline area as it is laid out and
+        /// resized, without waiting for a new report.
+        /// </summary>
+        private void TimelineGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A change of height alone leaves the horizontal positions as they are.
+            if (e.WidthChanged)
+            {
+                LayoutTimelineBars(e.NewSize.Width);
+            }
+        }
     }
 }
